In a multiplayer battle, the player whose turn is next is shown for a moment before the turn starts. If that player's link drops during this moment, the turn still starts for them and the others are left following somebody who is gone. The turn should go to the next connected player instead, who is shown for the usual time first, and this must still count as a single turn.

Also, when a guest goes on alone because the host is gone, the turn marker and the piece cursor colour can still belong to another player. They should show the guest.

The turn's player is chosen in one step and acted on in a later one. In the decision step the code calls getMultiTurnOrder until it gets something other than -1, stores the result in multiTurnUserId, lights that member's marker, sets the cursor sprite and starts a wait of MULTI_TURN_DECISION_WAIT, which is half a second. Links are probably taken into account inside getMultiTurnOrder, since the class comment says a dropped player is skipped. So the choice is good at the instant it is made, but half a second passes before anyone relies on it.

When the wait is over, only one link is looked at again, the host's, and only by a guest who is not yet in offline mode. If that link is up, or if this side is the host, mSeq goes straight to the turn start whatever has happened to the player being shown. A guest that vanishes during the wait therefore still gets the turn, and every remaining side begins to follow moves that will not come. The standby code may get out of that eventually, which I would have to check there, but starting a turn that is already known to be dead is wrong in itself.

The second fault sits in the branch for a lost host. It sets multiOffLineMode and makes multiTurnUserId the guest's own id, but the markers and the cursor sprite were set earlier, in the decision step, for whoever was picked then. Nothing in that branch refreshes them. The state says it is my turn while the screen still points at someone else, and the cursor keeps that person's colour as the guest heads into the solo flow.

Both faults come from the same arrangement: choosing a player, recording the choice and showing it are written inline in a single case, so no other step can reuse them. I split that into two methods. applyMultiTurnUser stores an id and brings the markers and the cursor into line with it, so the id and the display cannot part. decideMultiTurnUser does the picking, hands the result to applyMultiTurnUser and starts the wait. The decision step calls the second, and the lost-host branch calls the first with the guest's own id.

With those in place the wait step gets a middle branch. After the host check, if the player being shown is no longer connected, decideMultiTurnUser runs again. mSeq is left alone, so the sequence stays in the wait step with a fresh half second, and the new player is shown just as long as the first one was. Only when both checks pass does the turn start.

The obvious alternative is to send mSeq back to the decision step, and I reject it because of MultiplayerSystem.Game.NextTurn, which that step calls first. Going back would call it twice for one turn that is actually played. Consider two sides that notice the same drop at slightly different times: one before its decision, where the dropped player is presumably skipped by getMultiTurnOrder, and one during its wait. The first calls NextTurn once. If the second called it twice, their counts would differ from then on. Picking again without NextTurn leaves both at one call, so the call stays in the case and out of decideMultiTurnUser, and the method's comment says so.

The order of the two checks matters. If the player being shown is the host and the host drops, both conditions hold on a guest. That guest has to go on alone rather than hand the turn to another guest, so the host check stays first and keeps its present meaning. I move its condition into isMultiHostLost unchanged, mainly so that the three-way choice reads plainly next to isMultiTurnUserLost.

isMultiTurnUserLost answers false in offline mode and when the turn belongs to this player. The second exclusion is essential. The fallback when getMultiTurnOrder yields nothing is the player's own id, and if that id were tested against the connection list while this side's own link was shaky, the wait could restart for ever. With the exclusion, a chain of drops ends at the latest when the turn comes round to the local player. This assumes getMultiTurnOrder moves on with each call, which the existing loop over the members already relies on.

Take a host with id 10 and guests 20 and 30, seen from the host, with 20 picked and its link lost 0.2 seconds into the wait. Under the present lines multiHost is true, the host condition is false, and after 0.5 seconds the turn starts with multiTurnUserId still 20. Under the new lines the host check is equally false, isMultiTurnUserLost finds 20 disconnected, and the next pick is probably 30. The marker and cursor move to 30, another 0.5 seconds runs, and then the turn starts for 30.

Now take guest 30 while 20 is shown and host 10 is lost. At present multiTurnUserId becomes 30, while the lit marker stays on 20 and the cursor keeps 20's sprite. With the new lines applyMultiTurnUser( 30 ) runs in that branch, so exactly the entry whose id is 30 is lit and the sprite comes from 30's turn number. The steps after that, m_seq_guest_single and the move to the cost payment, are as before.

I check the link when the wait ends and not on every frame. The host is already judged at that point, and using the same moment for both keeps the precedence simple. The price is that a dropped player may stay on screen for the rest of the half second, which is harmless. A drop seen only after the turn has started is a different matter and remains with the code that follows the moves. Sides can also still disagree if one of them sees the drop just after its wait has ended; that window exists today and cannot be closed from one side alone.

Tests should pin down that a drop during the wait yields the next connected id, restarts the full wait and leaves NextTurn called once. They should also cover two drops in a row ending on the local player, the host dropping while it is the one shown, where a guest must go offline and not pass the turn, and a host lost during another guest's display, where marker, cursor and multiTurnUserId must all agree on the local player. With every link up, the turn must still start after a single wait. The comments on the class, the constant and the sequence describe the old rule, so I bring them up to date as well.

@@ -5,12 +5,14 @@
 /// battleMain's multiplayer steps: the players of the lobby take the turns in order (the host
 /// first), each player's turn decided before the party's turn starts on every player's side; the
 /// player whose turn it is moves the pieces and the others replay the moves they receive
-/// (puzzleSelectMain_MULTI_STAND_BY). A player whose link drops is shown and skipped; a guest whose
+/// (puzzleSelectMain_MULTI_STAND_BY). A player whose link drops is shown and skipped, also when it
+/// drops after its turn was decided but before the turn has started; a guest whose
 /// host is gone goes on alone (guestSingleMain) or leaves the battle.
 /// </summary>
 public partial class battleMain : MonoBehaviour {
 	/// <summary>
-	/// How long the turn's player is shown before the turn starts.
+	/// How long the turn's player is shown before the turn starts (counted anew for the next player
+	/// when the one shown has dropped).
 	/// </summary>
 	private const float MULTI_TURN_DECISION_WAIT = 0.5f;
 
@@ -43,24 +45,14 @@
 
 	/// <summary>
 	/// The turn's player is decided (the next one in order whose link is up; alone, the player),
-	/// shown, and the turn starts; a guest whose host is gone first goes on alone.
+	/// shown, and the turn starts; a guest whose host is gone first goes on alone, and a player who
+	/// dropped while being shown passes the turn to the next one.
 	/// </summary>
 	private void multiTurnSequence() {
 		switch( mSeq ) {
 		case _SEQ_PUZZLE._SEQ_PUZZLE_MULTI_TURN_DECISION:
 			MultiplayerSystem.Game.NextTurn();
-			int turnUserId = -1;
-			if( !battleMultiData.multiOffLineMode ) {
-				for( int i = 0; i < battleMultiData.multiMemberInfoList.Count && turnUserId == -1; i++ ) {
-					turnUserId = getMultiTurnOrder();
-				}
-			}
-			battleMultiData.multiTurnUserId = ( turnUserId == -1 ) ? battleMultiData.multiUserId : turnUserId;
-			for( int i = 0; i < battleMultiData.multiMemberInfoList.Count; i++ ) {
-				multiPlayerInfoTurnActive[ i ].SetActive( battleMultiData.multiMemberInfoList[ i ].id == battleMultiData.multiTurnUserId );
-			}
-			multiPieceCursorObject.GetComponent<UISprite>().spriteName = getMultiUserCursorColorSprite( getMultiUserTurnNum( battleMultiData.multiTurnUserId ) );
-			m_multiTurnWait = MULTI_TURN_DECISION_WAIT;
+			decideMultiTurnUser();
 			mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_MULTI_TURN_DECISION_WAIT;
 			break;
 		case _SEQ_PUZZLE._SEQ_PUZZLE_MULTI_TURN_DECISION_WAIT:
@@ -68,12 +60,15 @@
 			if( m_multiTurnWait > 0.0f ) {
 				break;
 			}
-			if( !battleMultiData.multiHost && !battleMultiData.multiOffLineMode && !MultiplayerSystem.Game.isUserConnect( battleMultiData.multiHostUserId ) ) {
+			if( isMultiHostLost() ) {
 				// ホストが落ちた: ゲストシングルモードへ
 				battleMultiData.multiOffLineMode = true;
-				battleMultiData.multiTurnUserId = battleMultiData.multiUserId;
+				applyMultiTurnUser( battleMultiData.multiUserId );
 				m_seq_guest_single = _SUB_SEQ_MULTI_GUEST_SINGLE_MODE._SEQ_NONE;
 				mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_MULTI_TURN_GUEST_COST_PAYMENT;
+			} else if( isMultiTurnUserLost() ) {
+				// 表示中に手番のプレイヤーが落ちた: 次のプレイヤーへ
+				decideMultiTurnUser();
 			} else {
 				mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_MULTI_TURN_START_INIT;
 			}
@@ -96,6 +91,49 @@
 	}
 
 	/// <summary>
+	/// Picks the turn's player, shows it and starts the wait. It does not count a turn
+	/// (MultiplayerSystem.Game.NextTurn), so a turn can be passed on before it has started.
+	/// </summary>
+	private void decideMultiTurnUser() {
+		int turnUserId = -1;
+		if( !battleMultiData.multiOffLineMode ) {
+			for( int i = 0; i < battleMultiData.multiMemberInfoList.Count && turnUserId == -1; i++ ) {
+				turnUserId = getMultiTurnOrder();
+			}
+		}
+		applyMultiTurnUser( ( turnUserId == -1 ) ? battleMultiData.multiUserId : turnUserId );
+		m_multiTurnWait = MULTI_TURN_DECISION_WAIT;
+	}
+
+	/// <summary>
+	/// Gives the turn to a player: its marker is lit and the piece cursor takes its colour.
+	/// </summary>
+	private void applyMultiTurnUser( int userId ) {
+		battleMultiData.multiTurnUserId = userId;
+		for( int i = 0; i < battleMultiData.multiMemberInfoList.Count; i++ ) {
+			multiPlayerInfoTurnActive[ i ].SetActive( battleMultiData.multiMemberInfoList[ i ].id == userId );
+		}
+		multiPieceCursorObject.GetComponent<UISprite>().spriteName = getMultiUserCursorColorSprite( getMultiUserTurnNum( userId ) );
+	}
+
+	/// <summary>
+	/// Whether this player is a guest, not yet alone, whose host is gone.
+	/// </summary>
+	private bool isMultiHostLost() {
+		return !battleMultiData.multiHost && !battleMultiData.multiOffLineMode && !MultiplayerSystem.Game.isUserConnect( battleMultiData.multiHostUserId );
+	}
+
+	/// <summary>
+	/// Whether the turn belongs to another player who is gone (never so for the player's own turn).
+	/// </summary>
+	private bool isMultiTurnUserLost() {
+		if( battleMultiData.multiOffLineMode || battleMultiData.multiTurnUserId == battleMultiData.multiUserId ) {
+			return false;
+		}
+		return !MultiplayerSystem.Game.isUserConnect( battleMultiData.multiTurnUserId );
+	}
+
+	/// <summary>
 	/// While the battle's menu is open in a multiplayer game, the other player's turn goes on: once
 	/// a piece of it has dropped (or it ended) the menu closes and the turn is followed again.
 	/// </summary>
